The introduce panel has eight fixed topic buttons, and every click indexes the localized introduce list directly. A language pack with fewer than eight entries makes those buttons throw. A language switch while a later topic is open can also throw, because the stored page may be past the end of the new pack. The panel also never shows which topic is open, since all eight buttons look the same. Topic switching should stay inside whatever the current pack provides and hide topics it lacks. The open topic's button should be clearly marked as selected.

Today the panel keeps eight separate button fields, Btn_1 to Btn_8. It looks each one up by name in OnInit and wires each through BtnEvent with a fixed index from 0 to 7. Every listener stores its index in page and writes IntroduceJson[index].Title and .Content into Txt_Title2 and Txt_Content. BtnEventInit then writes entry 0 directly. LanguageSet reloads IntroduceJson from the language pack and writes IntroduceJson[page] directly. The code itself admits the weak spot: the comment in OnInit says the list needs at least eight entries because Btn_8 reads index 7.

Nothing enforces that requirement. Take a pack with six entries. Btn_1 to Btn_6 work, but clicking Btn_7 evaluates IntroduceJson[6] on a List of Count 6 and throws ArgumentOutOfRangeException inside the click handler. The second case is a language switch. Say the user has Btn_8 open, so page is 7, and switches to a pack with six entries. LanguageSet reloads the list and immediately evaluates IntroduceJson[7], which throws before Txt_Content is written. With an empty list, even BtnEventInit fails at IntroduceJson[0] while the panel is being initialised. The panel is opened from the main panel's Btn_Introduce, so any of these failures is reachable from normal navigation.

The second gap is feedback. All eight buttons stay interactable and identical, so after a click nothing but the content text tells the user which topic is open. Clicking the open topic again replays the button sound and rewrites the same two texts.

I want one operation that owns "show this topic": a ShowPage(int index) method. The other parts of the panel currently each do that job partly on their own. That operation clamps the index to the loaded list and writes both texts. It records the result in page. It then brings every topic button in line with the current list and the current selection. BtnEvent's listener, BtnEventInit and LanguageSet all go through it. After that there is no direct IntroduceJson[...] indexing left outside ShowPage, and the bounds rule lives in one place.

To make "every topic button" a loop rather than eight copies, I replace the eight fields with a Button[] Btn_Topics, sized by a private const TopicCount of 8. OnInit fills it by looking up "Btn_" + (i + 1), which produces exactly the names Btn_1 to Btn_8 used today, in the same order. BtnEventInit wires Btn_Topics[i] with index i, so the button-to-entry mapping is unchanged. The fields are private, so nothing outside the class depends on them. I considered keeping the eight fields and adding a ninth line per button for the state update. That would spread the same rule over eight places again, which is the awkwardness this change is removing.

For a missing topic I hide the button with gameObject.SetActive(false) rather than only disabling it. The reason is that I use interactable = false to mark the selected topic. If unavailable topics were merely non-interactable too, the two states would look identical in Unity's default colour tint. So a button is active when i < count, and interactable when it is active and i != page. The effect is that the open topic shows in the disabled tint, like a pressed tab. Clicking it again does nothing, which is an improvement over replaying the sound for no change.

Hiding buttons has a knock-on effect in LanguageSet. It sets each button's label with GetComponentInChildren<Text>(). Without includeInactive, that returns null when the button's own GameObject is inactive, so relabelling a hidden button would throw NullReferenceException. I pass true there. The labels of hidden buttons are then still updated, and they are correct if a later pack brings those topics back. The labels still come from language.ComponentText[i + 1], the same indices 1 to 8 as before, and Txt_Title still uses index 0.

The clamping uses Mathf.Clamp(index, 0, count - 1) when the list is non-empty. That covers an index past the end, which is the language-switch case, and also anything negative. When count is 0 I set page to 0 and clear Txt_Title2 and Txt_Content with string.Empty. I do not leave whatever the previous pack wrote there, which would present a stale topic in the wrong language. All buttons are hidden in that case, because no i is below 0.

Concretely, with an eight-entry pack nothing visible changes except the selection marking. Opening the panel shows entry 0 and Btn_1 is non-interactable. Clicking Btn_4 shows entry 3, sets page to 3, re-enables Btn_1 and disables Btn_4. Now take page = 7 and a switch to a six-entry pack. The old LanguageSet throws at IntroduceJson[7]. The new one reloads the list and calls ShowPage(7), which clamps to 5, shows entry 5 and stores page = 5. It hides Btn_7 and Btn_8 and marks Btn_6 as selected. Switching back to an eight-entry pack then shows entry 5 again rather than jumping back to entry 7. That is acceptable, because page only ever records the entry actually on show.

The order inside LanguageSet stays as it is. The labels are set first, then the list is reloaded, then the stored page is drawn. ShowPage must run after the reload, so the clamp uses the new pack's Count. LanguageSet probably runs only after OnInit, since it already relies on Txt_Title having been found. If that holds, Btn_Topics is always filled by the time LanguageSet loops over it. In OnInit, IntroduceJson must still be loaded before BtnEventInit, because BtnEventInit now ends with ShowPage(0), which reads Count. The comment there is rewritten. It no longer claims eight entries are required; it says a shorter pack is allowed and its missing buttons are hidden.

Comments that would become false are mended as well. BtnEvent's summary now says the listener hands its index to ShowPage, which records it in page. The page summary notes that ShowPage keeps it inside the loaded list. The class summary describes the selected and hidden button states. The close button, its sound and PopUIPanel are untouched.

A test should pin down a few things. A six-entry pack leaves Btn_7 and Btn_8 inactive, and clicking any visible button never throws. Switching from page 7 to a shorter pack shows that pack's last entry and stores that index in page. An empty pack clears both texts and hides all eight buttons. Afterwards, exactly one active button is non-interactable, and it is the one whose index equals page. A last check is that relabelling via LanguageSet works while some buttons are hidden.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Panel with eight topic buttons; each button shows one entry of the localized introduce list
-	/// in Txt_Title2 and Txt_Content.
+	/// in Txt_Title2 and Txt_Content. The button of the entry on show is not interactable, so it
+	/// stands out as the selected topic, and buttons without an entry in the current pack are hidden.
 	/// </summary>
 	public class IntroducePanel : IBaseUI
 	{
@@ -19,20 +20,17 @@
 		private Text Txt_Title2;
 		private Text Txt_Content;
 
-		private Button Btn_1;
-		private Button Btn_2;
-		private Button Btn_3;
-		private Button Btn_4;
-		private Button Btn_5;
-		private Button Btn_6;
-		private Button Btn_7;
-		private Button Btn_8;
+		/// <summary>
+		/// Topic buttons Btn_1 to Btn_8 in order; button i shows entry i of IntroduceJson.
+		/// </summary>
+		private Button[] Btn_Topics;
+		private const int TopicCount = 8;
 		private Button Btn_Close;
 
 		private List<IntroduceData> IntroduceJson;		
 		/// <summary>
 		/// Index of the entry on show, so LanguageSet can redraw the same entry in the new
-		/// language; it starts at 0.
+		/// language; it starts at 0 and ShowPage keeps it inside the loaded list.
 		/// </summary>
 		private int page;//当前显示的介绍页
 		public override void InitType()
@@ -46,20 +44,17 @@
 			Txt_Title2 = UnityTools.FindChildComponent<Text>("Txt_Title2", transform);
 			Txt_Content = UnityTools.FindChildComponent<Text>("Txt_Content", transform);
 
-			Btn_1 = UnityTools.FindChildComponent<Button>("Btn_1", transform);
-			Btn_2 = UnityTools.FindChildComponent<Button>("Btn_2", transform);
-			Btn_3 = UnityTools.FindChildComponent<Button>("Btn_3", transform);
-			Btn_4 = UnityTools.FindChildComponent<Button>("Btn_4", transform);
-			Btn_5 = UnityTools.FindChildComponent<Button>("Btn_5", transform);
-			Btn_6 = UnityTools.FindChildComponent<Button>("Btn_6", transform);
-			Btn_7 = UnityTools.FindChildComponent<Button>("Btn_7", transform);
-			Btn_8 = UnityTools.FindChildComponent<Button>("Btn_8", transform);
+			Btn_Topics = new Button[TopicCount];
+			for (int i = 0; i < Btn_Topics.Length; i++)
+			{
+				Btn_Topics[i] = UnityTools.FindChildComponent<Button>("Btn_" + (i + 1), transform);
+			}
 			
 			Btn_Close = UnityTools.FindChildComponent<Button>("Btn_Close", transform);
 			
-			// Must be loaded before BtnEventInit, which shows entry 0 at once and indexes the list
-			// in the click handlers. The list needs at least eight entries, because Btn_8 reads
-			// index 7.
+			// Must be loaded before BtnEventInit, which shows the first entry at once through
+			// ShowPage. A pack with fewer than TopicCount entries is allowed: ShowPage hides the
+			// buttons that have no entry.
 			IntroduceJson = mFacade.ReturnNeedAttrPanelLanguagePack<IntroduceData>(GameEnum.GameUIPanel.IntroducePanel);
 			BtnEventInit();
 			
@@ -69,19 +64,15 @@
 		{
 			base.LanguageSet();
 			Txt_Title.text = language.ComponentText[0];
-			Btn_1.GetComponentInChildren<Text>().text = language.ComponentText[1];
-			Btn_2.GetComponentInChildren<Text>().text = language.ComponentText[2];
-			Btn_3.GetComponentInChildren<Text>().text = language.ComponentText[3];
-			Btn_4.GetComponentInChildren<Text>().text = language.ComponentText[4];
-			Btn_5.GetComponentInChildren<Text>().text = language.ComponentText[5];
-			Btn_6.GetComponentInChildren<Text>().text = language.ComponentText[6];
-			Btn_7.GetComponentInChildren<Text>().text = language.ComponentText[7];
-			Btn_8.GetComponentInChildren<Text>().text = language.ComponentText[8];
+			for (int i = 0; i < Btn_Topics.Length; i++)
+			{
+				// includeInactive, because buttons without an entry are hidden
+				Btn_Topics[i].GetComponentInChildren<Text>(true).text = language.ComponentText[i + 1];
+			}
 			// Reloaded so the entries come from the current language pack before the stored page
-			// is shown again.
+			// is shown again; the new pack may be shorter, so ShowPage clamps page to it.
 			IntroduceJson = mFacade.ReturnNeedAttrPanelLanguagePack<IntroduceData>(GameEnum.GameUIPanel.IntroducePanel);
-			Txt_Title2.text = IntroduceJson[page].Title;
-			Txt_Content.text = IntroduceJson[page].Content;
+			ShowPage(page);
 		}
 
 	
@@ -93,29 +84,52 @@
 				mUIMananger.PopUIPanel();
 			});
 
-			BtnEvent(Btn_1,0);
-			BtnEvent(Btn_2, 1);
-			BtnEvent(Btn_3, 2);
-			BtnEvent(Btn_4, 3);
-			BtnEvent(Btn_5, 4);
-			BtnEvent(Btn_6, 5);
-			BtnEvent(Btn_7, 6);
-			BtnEvent(Btn_8, 7);
-			Txt_Title2.text = IntroduceJson[0].Title;
-			Txt_Content.text = IntroduceJson[0].Content;
+			for (int i = 0; i < Btn_Topics.Length; i++)
+			{
+				BtnEvent(Btn_Topics[i], i);
+			}
+			ShowPage(0);
 		}
 
 		/// <summary>
-		/// Each listener captures its own index and also records it in page.
+		/// Each listener captures its own index and hands it to ShowPage, which records it in page.
 		/// </summary>
 		void BtnEvent(Button btn,int index)
         {
 			btn.onClick.AddListener(delegate {
 				mFacade.PlayEffectSound(GameEnum.EffectClip.Button);
-				page = index;
-				 Txt_Title2.text = IntroduceJson[index].Title;
-				Txt_Content.text = IntroduceJson[index].Content;
+				ShowPage(index);
 			});
+		}
+
+		/// <summary>
+		/// Shows entry index in Txt_Title2 and Txt_Content and stores it in page. An index past the
+		/// end of IntroduceJson falls back to the last entry, and an empty list clears both texts.
+		/// Buttons without an entry are hidden, and the button of the entry on show is made
+		/// not interactable so that it stands out as the selected topic.
+		/// </summary>
+		void ShowPage(int index)
+		{
+			int count = IntroduceJson.Count;
+			if (count == 0)
+			{
+				page = 0;
+				Txt_Title2.text = string.Empty;
+				Txt_Content.text = string.Empty;
+			}
+			else
+			{
+				page = Mathf.Clamp(index, 0, count - 1);
+				Txt_Title2.text = IntroduceJson[page].Title;
+				Txt_Content.text = IntroduceJson[page].Content;
+			}
+
+			for (int i = 0; i < Btn_Topics.Length; i++)
+			{
+				bool hasEntry = i < count;
+				Btn_Topics[i].gameObject.SetActive(hasEntry);
+				Btn_Topics[i].interactable = hasEntry && i != page;
+			}
 		}
 
 
